A transaction history row gives callers only raw pieces: first and last names in separate fields, site and location apart, transaction type apart from its reason, coordinates as two nullable numbers. Anything that shows a row has to join these itself and decide what to do when some are blank. We want each row to offer ready-to-show text for the asset, customer, customer contact, employee, position, site and location, other site and location, transaction, vendor and user. Missing pieces must leave no stray separators, a sensible identifier should stand in for a missing name, and existing fields must keep their values.

The history row is a flat carrier. Its constructor copies values such as SerialNumber, DateCode and OrderNumber straight from the response, and the class does nothing further with them. That is fine for transport, but the row is what a history grid shows, and a grid wants one readable cell for a person or a place, not two or three fragments of it.

The fragments are awkward because most of them are optional in practice. A customer can be described by CustomerCompanyName, by CustomerFirstName and CustomerLastName, or only by CustomerNumber. Nothing on the row says which one to prefer, so each consumer has to invent an order of preference, and two screens can easily end up calling the same customer by different names.

The row is the right home for this. TransactionHistoryGridQueryV2 returns a list of these rows, and TransactionHistoryGridQueryV2As accepts any type that derives from AssetTransactionHistoryModel. Behaviour placed on the base class therefore reaches both the plain query and the typed one, whereas a helper inside one screen would serve only that screen.

I make the new members methods, not get-only properties. The rows probably pass through a serializer and may be bound to grids that generate columns from public properties. A computed property could show up as an extra value or column there, while a method leaves the set of properties exactly as it is. It also tells the reader that the text is worked out on each call from the current property values, so a row changed after construction gives up-to-date text.

I also considered filling ready-made strings in the constructor. That would go wrong for rows built through their property setters, and stored text would go stale as soon as a caller assigned a new CustomerLastName. Working from the properties on demand avoids both problems and leaves the constructor's job as plain copying.

Two small private helpers carry the rules. One takes candidates in order of preference and returns the first that is not blank; the other joins the non-blank values with a separator. Both treat null, empty and whitespace-only strings alike, both trim what they keep, and both return an empty string when nothing is left. Consumers therefore never get null from any of the new texts and can put the result directly into a cell.

Take a customer with a blank company name, a null CustomerFirstName, CustomerLastName "User" and CustomerNumber "C-100". Today the row offers only those four values, and the obvious concatenation of first name, space and last name gives " User" with a leading space. Under the new code the joined name is "User", and since the company is blank, GetCustomerName returns "User". If the last name is blank too, it returns "C-100"; if the company is filled in, the company wins.

The same pattern fits the other parties, with fallbacks that suit each of them. The customer contact falls back to its email, since that identifies a contact well enough. The employee falls back to EmployeeNumber and then to EmployeeEmail, the user to UserLogon and then to UserEmail, and the vendor to VendorNumber. I leave Assignee out of it, because its relation to the employee and customer fields is not something I want to guess at.

For places I join site and location with " / ". On the main side SiteDescription stands in for a blank SiteName, and LocationDescription for a blank LocationCode. With SiteName "Main" and LocationCode "A1" the text is "Main / A1"; with no location at all it is just "Main", with no dangling slash. The other side uses only OtherSiteName and OtherLocationCode. I keep the two sides as separate texts and do not print an arrow between them, because which one is the origin probably depends on the kind of transaction.

The transaction text adds the reason in parentheses after the type. A type of "Check Out" with reason "Repair" becomes "Check Out (Repair)", and without a reason it stays "Check Out". If only the reason is present, the reason alone is returned, which is better than an empty pair of parentheses or a lost value.

Position needs its own care. Latitude and Longitude are nullable decimals, and half a coordinate is useless, so the text is empty unless both have a value. Zero is a legitimate coordinate, so the check has to be on HasValue and not on a comparison with zero. I format with the invariant culture: latitude 52.5 and longitude 13.4 give "52.5, 13.4" everywhere, whereas a culture with decimal commas would give "52,5, 13,4", which cannot be read back reliably. Accuracy and Altitude stay out, since the row does not state their units.

The asset text joins AssetTag with a description, using AssetTypeDescription when AssetDescription is blank. A tag "T-7" with only the type description "Drill" reads "T-7 - Drill". I avoid any worded labels in these texts, because English words such as lot or serial would be a problem for a translated interface, while separators and the values themselves are neutral.

Compatibility is straightforward. No property changes its name, type or value, and the constructor still copies what it copied. A derived row type that already declares a method with one of the new names would probably only get a hiding warning, but that is worth a quick check. The new code needs the generic list and the culture type, so two standard namespaces come in.

Tests should pin the order of preference for customer, employee, user and vendor, removing one candidate at a time until the result is an empty string. They should cover whitespace-only values and trimming, a site without a location and the reverse, and a reason without a type. For position they should check one missing coordinate, a pair of zeros, and a run under a decimal-comma culture. One more case should change a property after construction and confirm that the text follows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelmevia.MobileAsset.Model;
 
 namespace Pelmevia.MobileAsset.DTO
@@ -98,6 +100,18 @@
         public string AssetTypeNumber { get; set; }
 
         /// <summary>
+        /// Gets the asset as display text: the tag followed by the description.
+        /// The asset type description is used when the asset has no description.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetAssetText()
+        {
+            return JoinNonBlank(" - ", AssetTag, FirstNonBlank(AssetDescription, AssetTypeDescription));
+        }
+
+        /// <summary>
         /// Gets or sets the assignee.
         /// </summary>
         /// <value>
@@ -179,6 +193,35 @@
         public string CustomerNumber { get; set; }
 
         /// <summary>
+        /// Gets the customer as display text: the company name, otherwise the
+        /// first and last name, otherwise the customer number.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetCustomerName()
+        {
+            return FirstNonBlank(
+                CustomerCompanyName,
+                JoinNonBlank(" ", CustomerFirstName, CustomerLastName),
+                CustomerNumber);
+        }
+
+        /// <summary>
+        /// Gets the customer contact as display text: the first and last name,
+        /// otherwise the contact email.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetCustomerContactName()
+        {
+            return FirstNonBlank(
+                JoinNonBlank(" ", CustomerContactFirstName, CustomerContactLastName),
+                CustomerContactEmail);
+        }
+
+        /// <summary>
         /// Gets or sets the department code.
         /// </summary>
         /// <value>
@@ -219,6 +262,21 @@
         public string EmployeeNumber { get; set; }
 
         /// <summary>
+        /// Gets the employee as display text: the first and last name, otherwise
+        /// the employee number, otherwise the employee email.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetEmployeeName()
+        {
+            return FirstNonBlank(
+                JoinNonBlank(" ", EmployeeFirstName, EmployeeLastName),
+                EmployeeNumber,
+                EmployeeEmail);
+        }
+
+        /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
         /// <value>
@@ -267,6 +325,28 @@
         public decimal? Accuracy { get; set; }
 
         /// <summary>
+        /// Gets the position as display text: latitude, then longitude.
+        /// The numbers are written the same way in every culture.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string unless both coordinates are known.
+        /// </returns>
+        public string GetPositionText()
+        {
+            // Zero is a valid coordinate, so only a missing value counts as unknown.
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1}",
+                Latitude.Value,
+                Longitude.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the manufacturer.
         /// </summary>
         /// <value>
@@ -315,6 +395,31 @@
         public string SiteName { get; set; }
 
         /// <summary>
+        /// Gets the site and location as display text. A description stands in
+        /// for a blank site name or a blank location code.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetPlaceText()
+        {
+            return FormatPlace(
+                FirstNonBlank(SiteName, SiteDescription),
+                FirstNonBlank(LocationCode, LocationDescription));
+        }
+
+        /// <summary>
+        /// Gets the other site and other location as display text.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when both parts are blank.
+        /// </returns>
+        public string GetOtherPlaceText()
+        {
+            return FormatPlace(OtherSiteName, OtherLocationCode);
+        }
+
+        /// <summary>
         /// Gets or sets the vendor contact email.
         /// </summary>
         /// <value>
@@ -355,6 +460,18 @@
         public string VendorNumber { get; set; }
 
         /// <summary>
+        /// Gets the vendor as display text: the vendor name, otherwise the
+        /// vendor number.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when both parts are blank.
+        /// </returns>
+        public string GetVendorText()
+        {
+            return FirstNonBlank(VendorName, VendorNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the vendor website.
         /// </summary>
         /// <value>
@@ -395,6 +512,27 @@
         public string TransactionType { get; set; }
 
         /// <summary>
+        /// Gets the transaction as display text: the type, followed by the
+        /// reason code in parentheses when there is one.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when both parts are blank.
+        /// </returns>
+        public string GetTransactionText()
+        {
+            string type = FirstNonBlank(TransactionType);
+            string reason = FirstNonBlank(ReasonCode);
+
+            if (type.Length == 0 || reason.Length == 0)
+            {
+                // At most one part is filled, so no parentheses are needed.
+                return FirstNonBlank(type, reason);
+            }
+
+            return type + " (" + reason + ")";
+        }
+
+        /// <summary>
         /// Gets or sets the user email.
         /// </summary>
         /// <value>
@@ -425,6 +563,21 @@
         /// The user logon.
         /// </value>
         public string UserLogon { get; set; }
+
+        /// <summary>
+        /// Gets the user as display text: the first and last name, otherwise
+        /// the logon, otherwise the user email.
+        /// </summary>
+        /// <returns>
+        /// The display text, or an empty string when all parts are blank.
+        /// </returns>
+        public string GetUserName()
+        {
+            return FirstNonBlank(
+                JoinNonBlank(" ", UserFirstName, UserLastName),
+                UserLogon,
+                UserEmail);
+        }
 
         /// <summary>
         /// Gets or sets the user title.
@@ -556,5 +709,61 @@
             DateCode = model.DateCode;
             OrderNumber = model.OrderNumber;
         }
+
+        /// <summary>
+        /// Formats a site and a location as one display text.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <param name="location">The location.</param>
+        /// <returns>
+        /// The display text, or an empty string when both parts are blank.
+        /// </returns>
+        private static string FormatPlace(string site, string location)
+        {
+            return JoinNonBlank(" / ", site, location);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed.
+        /// </summary>
+        /// <param name="values">The values in order of preference.</param>
+        /// <returns>
+        /// The chosen value, or an empty string when all values are blank.
+        /// </returns>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, each trimmed.
+        /// </summary>
+        /// <param name="separator">The separator placed between two values.</param>
+        /// <param name="values">The values in display order.</param>
+        /// <returns>
+        /// The joined text, or an empty string when all values are blank.
+        /// </returns>
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
